Editor tools can only send bare requests today. CreateEditorRequest takes a method, a URL, a timeout and a callback, and has no way to supply parameters or a payload, so a tool cannot post a body or pass arguments the way normal traffic can. We want CreateEditorRequest to also accept a parameter map and a payload, in the same argument order as the normal factory. Editor and device requests should follow one shared set of rules for filling in a request, so they cannot drift apart. Existing four-argument calls, and the refusal on device, must behave as they do now.

The public way to get an editor-flagged request is CreateEditorRequest, and it accepts only a method, a URL, a timeout and a response callback. Its body calls InternalCreateCasinoRequest with true as the editor flag and a literal null for both the parameter map and the payload. Whatever an editor tool wants to send beyond the URL has nowhere to go. That is the gap: the limit sits at the entry point, not in the machinery underneath.

The machinery underneath can already do the job. InternalCreateCasinoRequest takes parameters and a payload, and hands both to CreateEditorWWWRequest when the flag is set. That builder assigns Parameters when the map is not null and Bytes when the payload is not null and has a positive length. Since the only public editor call always passes null for both, those two branches are never taken through it. The internal method is open to code in the same assembly, but editor tooling probably lives in a separate one, so it cannot serve as the answer.

So the first part of the solution is a second CreateEditorRequest that takes a method, URL, parameters, payload, timeout and callback. I keep the order used by CreateCasinoRequest, because anyone who knows one signature then knows the other. The name stays the same as well, since it is the same operation with more to carry; a tool author looking for editor requests finds both forms side by side.

The four-argument form has to stay. Existing tools may call it, and requests without a body are still a perfectly good case. I make it forward to the fuller one with null for the parameters and null for the payload, which are the values it passes on today. The two forms differ by two arguments, and neither has optional parameters, so overload resolution cannot confuse them, even when the caller writes a bare null for the map or the payload.

I could instead give the existing method optional trailing arguments for parameters and payload. That would put them after the callback, out of step with the factory, and it would change the compiled signature, so an assembly already built against the four-argument version would need rebuilding. I also consider separate forms for parameters only and payload only. With five arguments each, a literal null in the third position would fit both a dictionary and a byte array, and the call would be ambiguous. One complete form avoids both problems.

The second part concerns the two private builders. CreateWWWRequest and CreateEditorWWWRequest perform the same assignments in the same order: Method, Url, then Parameters and Bytes under the same conditions, then OnResponse and Timeout. The only real difference is that one starts from a PokerWebRequest and the other from a UnityEditorRequest. While editor requests carry nothing, a divergence in the parameter or payload handling would go unnoticed. Once tools depend on that handling, it matters, and keeping two copies in step by hand is a poor way to guarantee it.

I therefore separate choosing the type from filling it in. InternalCreateCasinoRequest creates either a UnityEditorRequest or a PokerWebRequest according to the flag, then passes it to PopulateRequest, which works through the IWebRequest interface. The body of the device builder becomes that shared method, because it already holds the explanatory comments, and the editor copy goes away. The order of the assignments is kept, which is prudent in case a setter on either type has side effects.

A generic builder with a new() constraint looks tempting here, since only the constructed type varies. It would demand that PokerWebRequest have a public parameterless constructor, whereas the present expression only needs one that is reachable from this code. I would have to check that type to be sure, and the gain is small. A plain if and else that assigns to the existing interface variable asks nothing new of either class.

Take a tool that calls CreateEditorRequest with "POST", some URL, a timeout of 10f and a callback while running in the editor. Under the present lines it receives a UnityEditorRequest with Method "POST", that URL, Timeout 10f and its callback, and neither Parameters nor Bytes is assigned. Under the new lines the call goes through the fuller form with two nulls, both conditions in PopulateRequest are false, and the same four properties are assigned the same values.

Now suppose the tool has a map with "table" set to "7" and a payload of three bytes. At present there is no public overload to hand them to, so a call with six arguments does not compile. Afterwards that call returns a UnityEditorRequest whose Parameters is assigned that very map and whose Bytes is assigned the three-byte array. If the payload is an empty array instead, its Length is 0, the condition fails and Bytes is left alone, exactly as the shared rule treats device requests.

The map and the array are assigned by reference, which is what both builders do already. A tool that changes its dictionary after creating the request might therefore affect what is sent. I leave that as it is, because copying in only one path would reintroduce the kind of difference I want to remove. I also do not reject a call that supplies both a map and a payload. How the two combine is up to the request type, and the factory path accepts the same combination without comment.

The refusal on device must keep its place ahead of everything else. When Application.isEditor is false and the flag is true, the method logs the error and returns null. Since the fuller form passes the same flag, it gets the same treatment, and no request object is created, so its parameters and payload go nowhere. The comment about callers handling null now has to speak for both overloads, and the documentation on each entry point says so too. The header text also needs to mention two editor entry points and the shared population step.

Normal traffic should notice nothing. CreateCasinoRequest goes on calling the internal method with false, so it still obtains a PokerWebRequest filled in by the same statements. I know that CasinoZDKComponent calls ConfigureNetworking with no arguments, and nothing in this work touches that method or its one-time setup. InternalCreateCasinoRequest also keeps its name and parameter list, in case other code in the assembly uses it.

A test run in the editor should pin down the concrete type for each value of the flag, then check that the fuller form assigns the supplied map and a non-empty payload. It should cover a null map, a null payload and an empty array, comparing an editor request with a device request given the same arguments so that the rules stay common. The four-argument form deserves a check that it still leaves parameters and bytes at the request's own defaults. The refusal path needs a player build, or a way to make Application.isEditor false, and there the result to expect is null.

@@ -1,9 +1,10 @@
 /*
  * Plugs casino-built request objects into the shared WebService layer. ConfigureNetworking
  * installs a breadcrumb hook and the request factory once per process. After that, WebService
- * creates its requests through CreateCasinoRequest. Both the normal factory and the editor entry
- * point go through InternalCreateCasinoRequest. It picks a device request type or an editor
- * request type and copies the method, URL, parameters, payload, timeout and callback onto it.
+ * creates its requests through CreateCasinoRequest. The normal factory and both editor entry
+ * points go through InternalCreateCasinoRequest. It picks a device request type or an editor
+ * request type, and PopulateRequest copies the method, URL, parameters, payload, timeout and
+ * callback onto whichever one was picked.
  */
 using UnityEngine;
 using System;
@@ -38,12 +39,25 @@
         }
 
         /// <summary>
-        /// Builds editor-flagged requests. These are created only while running in the Unity
-        /// editor; elsewhere the internal method logs an error and this returns null.
+        /// Builds an editor-flagged request that carries no parameters and no payload. Such
+        /// requests are created only while running in the Unity editor; elsewhere the internal
+        /// method logs an error and this returns null.
         /// </summary>
         public static IWebRequest CreateEditorRequest(string method, string url, float timeout, Action<IWebRequest, IWebResponse> responseAction)
         {
-            return InternalCreateCasinoRequest(true, method, url, null, null, timeout, responseAction);
+            return CreateEditorRequest(method, url, null, null, timeout, responseAction);
+        }
+
+        /// <summary>
+        /// Builds an editor-flagged request that can carry parameters and a payload. The arguments
+        /// come in the same order as in CreateCasinoRequest and are applied by the same rules.
+        /// Outside the Unity editor an error is logged and this returns null.
+        /// </summary>
+        /// <param name="parameters">Request parameters, or null to keep the request's own default.</param>
+        /// <param name="payload">Request body; null and an empty array both mean no body.</param>
+        public static IWebRequest CreateEditorRequest(string method, string url, Dictionary<string, string> parameters, byte[] payload, float timeout, Action<IWebRequest, IWebResponse> responseAction)
+        {
+            return InternalCreateCasinoRequest(true, method, url, parameters, payload, timeout, responseAction);
         }
 
         /// <summary>
@@ -55,40 +69,58 @@
             return InternalCreateCasinoRequest(false, method, url, parameters, payload, timeout, responseAction);
         }
 
+        /// <summary>
+        /// Common path for device and editor requests. The flag only decides which request type is
+        /// created; everything else is applied by PopulateRequest, so both types treat the
+        /// parameters and the payload alike.
+        /// </summary>
+        /// <param name="allowInEditMode">True for an editor request, false for normal traffic.</param>
         internal static IWebRequest InternalCreateCasinoRequest(bool allowInEditMode, string method, string url, Dictionary<string, string> parameters, byte[] payload, float timeout, Action<IWebRequest, IWebResponse> responseAction)
         {
             IWebRequest wr = null;
 
             // An editor request made on a device is refused with a logged error and null is
-            // returned. Callers of CreateEditorRequest must handle that null.
+            // returned. Callers of either CreateEditorRequest overload must handle that null; any
+            // parameters or payload they passed are not sent.
             if(!Application.isEditor && allowInEditMode)
             {
 	            Log.instance.Error("Attempting to create an editor flagged WebService when on device, denying request {0}.", url);
             }
             else
             {
-                wr = allowInEditMode ? CreateEditorWWWRequest(method, url, parameters, payload, timeout, responseAction) : CreateWWWRequest(method, url, parameters, payload, timeout, responseAction);
+                if(allowInEditMode)
+                {
+                    wr = new UnityEditorRequest();
+                }
+                else
+                {
+                    wr = new PokerWebRequest();
+                }
+
+                PopulateRequest(wr, method, url, parameters, payload, timeout, responseAction);
             }
 
             return wr;
         }
 
-        private static IWebRequest     CreateWWWRequest(string method, string url, Dictionary<string, string> parameters, byte[] payload, float timeout, Action<IWebRequest, IWebResponse> responseAction)
+        /// <summary>
+        /// Copies the caller's settings onto a newly created request. This is the only place that
+        /// does so, for device and editor requests alike.
+        /// </summary>
+        private static void PopulateRequest(IWebRequest wr, string method, string url, Dictionary<string, string> parameters, byte[] payload, float timeout, Action<IWebRequest, IWebResponse> responseAction)
         {
-            IWebRequest wr = new PokerWebRequest();
-
             wr.Method = method;
             wr.Url    = url;
 
             // A null parameter map leaves the request's own default in place instead of assigning
-            // null.
+            // null. The shorter CreateEditorRequest relies on this.
             if(parameters != null)
             {
                 wr.Parameters = parameters;
             }
 
             // A null or zero-length payload leaves Bytes unset, so an empty array is treated the
-            // same as no body.
+            // same as no body, on a device request and on an editor request.
             if(payload != null && payload.Length > 0)
             {
                 wr.Bytes = payload;
@@ -96,34 +128,13 @@
 
             wr.OnResponse = responseAction;
             wr.Timeout    = timeout;
-
-            return wr;
-        }
-
-        private static IWebRequest     CreateEditorWWWRequest(string method, string url, Dictionary<string, string> parameters, byte[] payload, float timeout, Action<IWebRequest, IWebResponse> responseAction)
-        {
-            IWebRequest wr = new UnityEditorRequest();
-
-            wr.Method = method;
-            wr.Url    = url;
-
-            if(parameters != null)
-            {
-                wr.Parameters = parameters;
-            }
-
-            if(payload != null && payload.Length > 0)
-            {
-                wr.Bytes = payload;
-            }
-
-            wr.OnResponse = responseAction;
-            wr.Timeout    = timeout;
-
-            return wr;
         }
     }
 
+    /// <summary>
+    /// The request type behind both CreateEditorRequest overloads. It is filled in by the same code
+    /// as a device request, including parameters and payload.
+    /// </summary>
     public class UnityEditorRequest : UnityWebRequest
     {
         public UnityEditorRequest()
